The About dialog fails to open when the program's assembly lacks any of its product, copyright, description or trademark attributes. The first missing one throws an exception inside the dialog's constructor, so choosing About crashes instead of showing the dialog. A missing attribute should leave its line blank. A missing product name should fall back to the assembly's own name, so the title and heading are never empty.

Each of the four static properties, Copyright, Product, Description and Trademark, asks the executing assembly for one attribute type with GetCustomAttributes and casts element 0 of the result. When the attribute is declared, that works. When it is not, GetCustomAttributes returns an empty object array, and indexing element 0 throws IndexOutOfRangeException. The constructor reads all four properties while it fills the labels, so one absent attribute aborts construction. The player creates the dialog in a using statement, so the exception surfaces there and the dialog never appears. The comment above the Copyright cast already describes this assumption. These attributes are optional in an assembly, and an AssemblyInfo file can easily drop one, so the properties should not depend on them.

The fix is to check the array length before indexing, in each of the four getters. For Copyright, Description and Trademark, String.Empty is the natural result: the label just stays blank, which is the honest display for information the assembly does not carry. Product is different. It feeds the bold heading and, through the "About " prefix, the window title. I fall back to currApp.GetName().Name, the assembly's simple name, which the getter can reach cheaply. Wrapping the constructor's assignments in a try/catch is not a good option. It would hide other failures, and it would still lose the values that come after the first failure. Keeping the decision inside each property also helps any other caller of these public statics, which now get a string instead of an exception.

I keep the structure of each getter as it is: the same local names, the same inherit flag of true, and the same cast when the attribute exists. Only the early return is new. When the attribute is present, every property returns exactly what it returns today. The comment above the Copyright cast becomes false once the guard exists, so I rewrite it to describe the fallback and to say that the other three properties share it. The Product comment about being read twice stays true and stays.

Edge cases: an attribute that is present but holds an empty string is returned unchanged, as now. Only an absent attribute triggers the fallback. GetCustomAttributes never returns null, so a length check is enough. A test should build the dialog, or call the statics, against an assembly that lacks some of these attributes. It should check that the lacking ones come back empty and that Product comes back as the assembly's simple name.

Example: an assembly that declares a product, copyright and description but no AssemblyTrademarkAttribute. Today tAttribs has length 0, tAttribs[0] throws, and new AboutDialog() fails after the other labels have been set. With the guard, Trademark returns String.Empty, trademarkLabel shows nothing, and the dialog opens. For an assembly with no AssemblyProductAttribute, today the constructor's first label assignment throws. With the change, productLabel and the title use the assembly name, so the title reads "About " followed by that name.

@@ -42,10 +42,13 @@
 				Assembly currApp = System.Reflection.Assembly.GetExecutingAssembly();
 				object[] coAttribs;
 				coAttribs = currApp.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
-				// Taking the first element assumes the assembly declares an
-				// AssemblyCopyrightAttribute. With none, the array is empty and this line throws,
-				// which also stops the constructor. Product, Description and Trademark make the
-				// same assumption about their attributes.
+				// An assembly without an AssemblyCopyrightAttribute yields an empty array; the
+				// label is then left blank instead of failing the constructor. Product,
+				// Description and Trademark handle a missing attribute the same way.
+				if(coAttribs.Length == 0)
+				{
+					return String.Empty;
+				}
 				AssemblyCopyrightAttribute coAttrib = (AssemblyCopyrightAttribute)coAttribs[0];
 				return coAttrib.Copyright;
 			}
@@ -60,6 +63,11 @@
 				prAttribs = currApp.GetCustomAttributes(typeof(AssemblyProductAttribute), true);
 				// The constructor reads Product twice, once for the label and once for the window
 				// title, so the assembly is queried for it both times.
+				// Without the attribute, fall back to the assembly name so neither is blank.
+				if(prAttribs.Length == 0)
+				{
+					return currApp.GetName().Name;
+				}
 				AssemblyProductAttribute prAttrib = (AssemblyProductAttribute)prAttribs[0];
 				return prAttrib.Product;
 			}
@@ -72,6 +80,10 @@
 				Assembly currApp = System.Reflection.Assembly.GetExecutingAssembly();
 				object[] cAttribs;
 				cAttribs = currApp.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true);
+				if(cAttribs.Length == 0)
+				{
+					return String.Empty;
+				}
 				AssemblyDescriptionAttribute cAttrib = (AssemblyDescriptionAttribute)cAttribs[0];
 				return cAttrib.Description;
 			}
@@ -84,6 +96,10 @@
 				Assembly currApp = System.Reflection.Assembly.GetExecutingAssembly();
 				object[] tAttribs;
 				tAttribs = currApp.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), true);
+				if(tAttribs.Length == 0)
+				{
+					return String.Empty;
+				}
 				AssemblyTrademarkAttribute tAttrib = (AssemblyTrademarkAttribute)tAttribs[0];
 				return tAttrib.Trademark;
 			}
